The quick-install tip and the set of installable entries drift away from what the player can afford. They are re-evaluated when the shop shelf or the device box counts change, but not when space coins are spent, refunded or earned, nor when new device coin counts arrive. The tip can also light up for an entry that stopped being affordable before the next tick, and then stay lit. Keep both in step with current balances, whichever order the shop and device coin data load in. Shop list refreshes should not become more frequent.

CanQuickInstallIds is meant to hold the quick-install entries the player can afford right now, and the per-second timer turns it into Home and Hide broadcasts. The only full pass over the configured entries sits at the end of HandleShopItems, just before FissionShopUpdate goes out. So the set is as fresh as the last shelf rebuild, and it goes stale whenever something else the check depends on moves.

The player-item listener shows the gap. It remembers the low and high device box counts and reruns HandleShopItems when either differs. Space coins are just as much an input to affordability, yet a coin-only change passes through without any reaction. The device coin reply has the same hole: it swaps _listFissionDeviceCoin for the new list, broadcasts FissionDeviceCoinUpdate and calls back, and no entry is looked at again.

Install is the sharpest case because the order works against it. HandleShopItems runs first, and Uinfo.Instance.AddItem(data.cost_item, false) deducts the price afterwards, so the entries are judged against the balance from before the purchase. Uninstall and GetMissionReward also change the bag: one credits the returned fission coin, the other adds the reward items. Neither follows that with a quick-install pass.

Take an entry that needs 25 space coins, a player holding 30, and a device that costs 10 of them. Under the present lines the pass in Install sees 30 and keeps the entry, then the balance falls to 20 and the id stays in the set. With a second pass after the deduction, 20 is compared with 25 and the id is dropped. If it was the only one, the next tick sees a previous size of 1 and a current size of 0 and sends Hide.

The second fault is in the timer itself. A pending _needShowQuickInstall is broadcast as Home without asking whether the set still holds anything. Suppose an entry becomes affordable and stops being so between two ticks, starting from an empty set. Today the tick sends Home, and the Hide branch then tests a previous count of 0, so it does not fire. The tip stays on with nothing behind it, and later empty ticks cannot clear it. With the new lines the same tick sees a size of 0, sends nothing and clears the flag.

That second fault matters more once the pass runs more often, since a single reply may touch several balances in turn and an intermediate state could briefly look affordable. Checking the set at the moment of broadcasting is enough. I prefer that to lowering the flag wherever an id is removed, because the flag covers the whole set: one entry dropping out says nothing about another that has just come in.

For the first fault I move the loop into its own method, RefreshQuickInstallIds, and call it wherever an input changes. The obvious alternative is to call HandleShopItems from all those places, as the box branch does. That would rebuild the shop entries and broadcast FissionShopUpdate on every coin movement, although the shelf has not changed. At least one shop view reads this singleton's StoreItems list, and views like it probably redraw on such events, so I keep that broadcast tied to real shelf rebuilds.

Another option is to run the whole pass in the timer every second. It would need no extra call sites, but it would evaluate every configured entry forever, and the set could lag by up to a second for anything reading it straight after a reply. Refreshing at the point of change keeps the set right as soon as the reply is handled, and the timer keeps its small job of announcing.

Load order needs care. The shop record and the device coin list come from separate replies, and probably nothing guarantees which lands first. A pass with no coin list cannot judge the cards paid for with device coins, and one before the shop record has no shelf to judge. The new method therefore returns until both are present. If the shop arrives first, HandleShopItems skips the pass and still sends FissionShopUpdate; the coin reply then does the evaluation. In the reverse order the coin reply does nothing extra and the shop reply evaluates.

In the coin reply I place the refresh before FissionDeviceCoinUpdate is broadcast, so a listener that reads CanQuickInstallIds gets the answer for the new counts. In the player-item listener the box branch stays as it is and the coin comparison follows it. When both move at once the entries are evaluated twice, which is harmless: an unchanged balance gives the same set. Whether every bag write raises UpdatePlayerItem still has to be checked, which is why Install, Uninstall and GetMissionReward refresh explicitly instead of leaning on the listener.

What others will notice is limited to the tip. Home can now arrive after a refund, a reward or a device coin update that makes an entry affordable, and Hide can arrive after a purchase that uses up the coins. Home is no longer sent when the set is already empty at the tick. The requests and their parameters are untouched, and each callback still comes at the end of its reply. Uninstall still plays the sequence and refetches the store only when exec_seq is present.

Tests should pin the Install example, with the id gone once the reply has been handled and one Hide on the following tick. They should cover a coin-only UpdatePlayerItem that adds an id without raising FissionShopUpdate, and a device coin reply that both adds and removes ids. The timer needs a case where the flag is pending and the set is empty, expecting no Home then or on the next tick. Finally, the shop and device coin replies should be delivered in both orders, and the resulting set should be the same.

@@ -277,7 +277,8 @@
         // currentQuickInstallCount is captured by the closure and holds the set size from the
         // previous second. Hide is broadcast only on the change from non-empty to empty (for
         // example 2 then 0), not on every empty second. A pending _needShowQuickInstall is sent as
-        // Home once and then cleared.
+        // Home once and then cleared. If the set has emptied again before this tick, the flag is
+        // cleared without a broadcast, because no Hide would follow to take the tip down.
         TimeManager.Instance.TimePassSecond += (long ts) =>
         {
             if (FissionStationInfo == null)
@@ -287,7 +288,11 @@
 
             if (_needShowQuickInstall)
             {
-                EventCenter.Instance.FissionQuickInstallCanUse.Broadcast((int)FissionQuickInstallType.Home);
+                if (CanQuickInstallIds.Count > 0)
+                {
+                    EventCenter.Instance.FissionQuickInstallCanUse.Broadcast((int)FissionQuickInstallType.Home);
+                }
+
                 _needShowQuickInstall = false;
             }
 
@@ -299,11 +304,13 @@
             currentQuickInstallCount = CanQuickInstallIds.Count;
         };
 
-        // Box counts are captured once here. On each player-item update, HandleShopItems reruns
-        // only if either count changed, since device boxes feed the quick-install affordability
-        // check.
+        // Box and space coin counts are captured once here and compared on each player-item update,
+        // since both feed the quick-install affordability check. HandleShopItems reruns only if a
+        // box count changed; a space coin change re-checks the quick-install entries alone and
+        // leaves the shop lists as they are.
         long lowBoxCount = Singleton<BagInfo>.Instance.GetItemCount(ItemId.LowDeviceBox);
         long highBoxCount = Singleton<BagInfo>.Instance.GetItemCount(ItemId.HighDeviceBox);
+        long spaceCoinCount = Singleton<BagInfo>.Instance.GetItemCount(ItemId.SpaceCoin);
         EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
         {
             var newLowBoxCount = Singleton<BagInfo>.Instance.GetItemCount(ItemId.LowDeviceBox);
@@ -313,6 +320,13 @@
                 lowBoxCount = newLowBoxCount;
                 highBoxCount = newHighBoxCount;
                 HandleShopItems();
+            }
+
+            var newSpaceCoinCount = Singleton<BagInfo>.Instance.GetItemCount(ItemId.SpaceCoin);
+            if (spaceCoinCount != newSpaceCoinCount)
+            {
+                spaceCoinCount = newSpaceCoinCount;
+                RefreshQuickInstallIds();
             }
         });
         // Drops any pending Home red-dot broadcast before the main menu quick button reloads its
@@ -557,6 +571,9 @@
             HandleActionList(data.action_list);
             HandleStoreItems();
             Uinfo.Instance.AddItem(data.cost_item, false);
+            // HandleShopItems above still saw the balance from before the cost was deducted, so the
+            // quick-install entries are checked again against what is left.
+            RefreshQuickInstallIds();
             DoAni(data.exec_seq);
             callback?.Invoke();
         });
@@ -596,6 +613,10 @@
         {
             Singleton<BagInfo>.Instance.AddItem(ItemId.SpaceCoin, data.fission_coin, true);
 
+            // The refund can make a quick-install entry affordable, and the store refetch below does
+            // not look at those entries.
+            RefreshQuickInstallIds();
+
             if (!string.IsNullOrEmpty(data.exec_seq))
             {
                 DoAni(data.exec_seq);
@@ -645,6 +666,8 @@
             {
                 // 先发奖
                 Uinfo.Instance.AddItemAndShow(data.get_items);
+                // Rewards may include space coins, which count towards quick install.
+                RefreshQuickInstallIds();
 
                 // Marks the reward as claimed locally instead of refetching the missions.
                 var mData = GetMissionData(tid);
@@ -738,15 +761,31 @@
             }
         }
 
-        // Every quick-install config entry is re-evaluated, so CanQuickInstallIds follows the new
-        // card counts.
+        // The card counts have changed, so the quick-install entries are checked before listeners
+        // hear about the new shelf.
+        RefreshQuickInstallIds();
+
+        EventCenter.Instance.FissionShopUpdate.Broadcast();
+    }
+
+    /// <summary>
+    /// Re-evaluates every quick-install config entry, so CanQuickInstallIds follows the current
+    /// space coins, shop cards, device coins and device boxes. It does not touch the shop lists and
+    /// sends no shop broadcast. The shop and device coin replies can arrive in either order, so
+    /// nothing is judged until both are in, and the later one runs the check.
+    /// </summary>
+    void RefreshQuickInstallIds()
+    {
+        if (FissionStationInfo == null || _listFissionDeviceCoin == null)
+        {
+            return;
+        }
+
         var quickInstalls = Cfg.FissionShop.GetQuickInstallItems();
         for (int i = 0; i < quickInstalls.Count; i++)
         {
             CanQuickInstall(quickInstalls[i]);
         }
-
-        EventCenter.Instance.FissionShopUpdate.Broadcast();
     }
 
     /// <summary>
@@ -1145,11 +1184,14 @@
     /// </summary>
     public void RequestFissionDeviceCoinInfo(Action callback)
     {
-        // Replaces the coin list wholesale, then broadcasts before invoking the callback.
+        // Replaces the coin list wholesale and re-checks the quick-install entries against it, so
+        // CanQuickInstallIds is already current when the update is broadcast. The callback comes
+        // last.
         Rpc.SendWithTouchBlocking<List<FissionDeviceCoin>>(Protocol.GetFissionDeviceCoinInfo, null,
                listData =>
                {
                    _listFissionDeviceCoin = listData;
+                   RefreshQuickInstallIds();
                    EventCenter.Instance.FissionDeviceCoinUpdate.Broadcast();
                    callback?.Invoke();
                });
